A corrective-action record declares that it notifies bound views of changes, but none of its properties ever raise the notification. When an edit screen changes a record that is already shown in a list, such as its status, comments, criticality, picture or sync state, the list keeps showing the old values until the whole collection is rebuilt or some other code raises the event by hand. The fields that screens actually change should notify on their own. Deserialization and object-initializer construction must keep working exactly as they do now.

`CorrectiveActionList` implements `INotifyPropertyChanged`. It declares the `PropertyChanged` event and a protected `OnPropertyChanged(string)` that invokes it. Every member, though, is an auto-property. The comment above `OnPropertyChanged` says so plainly: none of the properties call it, so a bound view only sees a change if outside code raises it by name. The interface promises something the class does not do. A grid or details panel bound to one of these records goes stale when the record is changed in place.

The header comment already says the collections are `ObservableCollection` so bound lists react to adds and removes. That covers membership only. A change to a field inside an item that is already in the list is a different event, and only the item's own `PropertyChanged` reports it. So the gap is at item level, and it belongs to this class.

Not every field needs to notify. Ids, sync ids, creation data and the prompt-result links are set once, by deserialization or by the save path that builds a new record. Notifying on them buys nothing. The fields a user edits, or that a sync step updates, after a record is on screen are a short list. `Status` and `StatusName` change together when the state is changed. `Comments` is free text. `CriticalityId`, `CriticalityName` and `ColorCode` change together when criticality is reassigned, and `ColorCode` most likely drives a row colour. `Image` is the decoded picture. `SyncStatus` flips after an upload. I limit the work to these eight members and correct both comments, so nobody assumes every member notifies.

One option is to write each setter by hand, calling `OnPropertyChanged("Status")` with a string literal. The file already imports `System.Runtime.CompilerServices` and never uses it. A single generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`, lets the compiler supply the property name. That removes the risk of a misspelled literal, or a literal left behind after a rename. The helper compares the old and new values with `EqualityComparer<T>.Default` from `System.Collections.Generic`, which is also already imported. It stores the value and raises the event only when the value differs. It returns a bool so a future property can react to a real change.

I leave `OnPropertyChanged(string)` untouched, with the same signature, access and virtual modifier. Any subclass that overrides it, or other code that calls it by name, keeps working. The helper simply routes through it.

Each chosen property becomes a private backing field plus a property with a getter and a `SetProperty` setter. The public name, type and accessibility stay exactly as they are. This matters for two kinds of caller. Newtonsoft.Json matches JSON member names to property names and uses the public setter, so deserialization is unaffected. The extra event call is harmless there because nothing has subscribed yet while the object is being built. The details form and the save path create records with `new CorrectiveActionResponse.CorrectiveActionList` and object initializers, which also go through the public setters. Those keep compiling and produce the same values.

Defaults need checking. The backing fields get the CLR defaults that the auto-properties had before: 0 for `Status` and `CriticalityId`, null for the strings and for `Image`. A freshly constructed record therefore reads exactly as it did. I leave `ItemTypeName` alone, including its `= string.Empty` initializer, because it is not among the edited fields.

Here is how the change behaves. Take a record bound to a row with `Status` 1 and `Comments` "Loose gland". Today, setting `Status = 2` and `StatusName` to a new text updates the object, but `PropertyChanged` never fires and the row still shows the old status. With the change, the first assignment raises `PropertyChanged` with `PropertyName` "Status" and the second with "StatusName", so the row refreshes. Assigning "Loose gland" to `Comments` again raises nothing, because the equality check sees no change. Assigning null to `Image` when it is already null is also silent. Setting `ColorCode` from "#FF0000" to "#00FF00" raises one event named "ColorCode".

Some edge cases follow from the comparison. String equality is ordinal and case-sensitive, so "ok" to "OK" counts as a change and notifies. `BitmapImage` has no value equality of its own, so assigning a different instance with the same pixels still notifies. That is correct for an image binding. The helper does nothing to keep `Status` and `StatusName`, or `CriticalityId` and `CriticalityName`, consistent with each other. Callers still set both, just as they do today.

Threading is unchanged in kind. The event fires on whichever thread calls the setter. A sync routine that sets `SyncStatus` from a background thread would raise the event there, and WPF generally marshals scalar property-change notifications to the UI thread on its own. It is probably worth checking the sync path once, but no behavior it relies on changes.

A test should confirm four things. Each of the eight members raises exactly one `PropertyChanged`, named after itself, when set to a new value. None of them raises it when set to an equal value. A member outside the set, such as `Observation`, still raises nothing. A JSON payload with these members still deserializes into a `Root` with the same values as before.

@@ -4,6 +4,8 @@
  * fields (TotalRecords, Success, ErrorMessage, Errors). CorrectiveActionList holds one record,
  * including its nested pictures, which use the type defined in CorrectiveActionsPicturesResponse.
  * The collections are ObservableCollection, so bound lists update when items are added or removed.
+ * Within a record, the status, comment, criticality, image and sync-status members raise
+ * PropertyChanged when their value changes, so bound rows refresh after in-place edits.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,12 +43,28 @@
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// None of the auto-properties below call this, so a bound view sees a change only when
-            /// other code raises it by name.
+            /// Raised through SetProperty by Status, StatusName, Comments, CriticalityId,
+            /// CriticalityName, ColorCode, Image and SyncStatus. The remaining auto-properties do
+            /// not call it, so a change to them is seen only when other code raises it by name.
             /// </summary>
             protected virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged for the calling property, but only when
+            /// the value actually differs from the current one.
+            /// </summary>
+            protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
             }
 
             public int Id { get; set; }
@@ -56,9 +74,24 @@
             public int ExItemInspectionId { get; set; }
             public string Observation { get; set; }
             public string RecomendedActions { get; set; }
-            public int Status { get; set; }
-            public string StatusName { get; set; }
-            public string Comments { get; set; }
+            private int _status;
+            public int Status
+            {
+                get { return _status; }
+                set { SetProperty(ref _status, value); }
+            }
+            private string _statusName;
+            public string StatusName
+            {
+                get { return _statusName; }
+                set { SetProperty(ref _statusName, value); }
+            }
+            private string _comments;
+            public string Comments
+            {
+                get { return _comments; }
+                set { SetProperty(ref _comments, value); }
+            }
             public DateTime CreatedOn { get; set; }
             public DateTime? ModifiedOn { get; set; }
             public string CreatedById { get; set; }
@@ -67,9 +100,24 @@
             public string ModifiedByName { get; set; }
             public int JobNo { get; set; }
             public string ImageBase64 { get; set; }
-            public int CriticalityId { get; set; }
-            public string CriticalityName { get; set; }
-            public string ColorCode { get; set; }
+            private int _criticalityId;
+            public int CriticalityId
+            {
+                get { return _criticalityId; }
+                set { SetProperty(ref _criticalityId, value); }
+            }
+            private string _criticalityName;
+            public string CriticalityName
+            {
+                get { return _criticalityName; }
+                set { SetProperty(ref _criticalityName, value); }
+            }
+            private string _colorCode;
+            public string ColorCode
+            {
+                get { return _colorCode; }
+                set { SetProperty(ref _colorCode, value); }
+            }
             public int LocalInspectionPromptResultId { get; set; }
             public int? InspectionPromptResultId { get; set; }
             public string SyncId { get; set; }
@@ -87,8 +135,18 @@
                 get;
                 set;
             } = string.Empty;
-            public BitmapImage Image { get; set; }
-            public string SyncStatus { get; set; }
+            private BitmapImage _image;
+            public BitmapImage Image
+            {
+                get { return _image; }
+                set { SetProperty(ref _image, value); }
+            }
+            private string _syncStatus;
+            public string SyncStatus
+            {
+                get { return _syncStatus; }
+                set { SetProperty(ref _syncStatus, value); }
+            }
             public string ExItemInspectionSyncId { get; set; }
             /// <summary>
             /// Nested picture records reuse the CorrectiveActionPictures type from the pictures
